The banner and interstitial agents in GoogleAdsProvider each carry their own copy of the same behaviour. Both report that no ad is ready, do nothing on show and dispose, return an empty mediation name, and forward the loaded and leaving-application events identically, under different handler names. Anyone changing one of these has to find and repeat the change in the other agent, and a missed copy makes the two formats drift apart. State this common behaviour once and have both agents use it. Loading, hiding, opening and closing stay with each agent, and callers must notice no difference.

BannerAgent and InterstitialAgent both derive directly from GoogleAdAgent, and each overrides IsAdReady, ShowAd, DisposeAd and GetMediationName. The bodies are the same in both: IsAdReady returns false, ShowAd and DisposeAd are empty, and GetMediationName returns string.Empty. The only variation is layout, since the banner writes DisposeAd on a single line and the interstitial spreads it over three. Nothing in these four members depends on the ad format.

The event handlers repeat in the same way. Banner_OnAdLoaded and the interstitial's OnAdLoaded both call AdReadyChanged(true, string.Empty), and Banner_OnAdLeavingApplication and OnAdLeavingApplication both call AdClicked(). The names differ by a prefix, so a search for one exact method name finds only half of the pair. The explanatory comment sits only on the banner's version, and someone reading the interstitial never meets it.

The cause is structural. What the two agents have in common beyond GoogleAdAgent has no place to live, so it gets written once per agent. The cost shows up as soon as one of these answers changes. If the mediation name becomes a real value, or readiness starts to follow some state, the change must be made twice, and the compiler says nothing when only one agent receives it.

I want an abstract class between GoogleAdAgent and the two agents, nested in the provider beside them, and I call it CommonAgent. It holds the four overrides and the two handlers. BannerAgent and InterstitialAgent then derive from it and keep only what is particular to their format. The chain still ends at GoogleAdAgent, so an agent can still be used wherever a GoogleAdAgent is expected.

The obvious alternative is to move these members up into GoogleAdAgent itself. I decide against it because that class is probably shared with agents outside this provider, rewarded ads being the likely case, and a default there would reach code that has nothing to do with this duplication. A default in GoogleAdAgent could also hide a forgotten override that the compiler may catch today. Keeping the shared class inside this provider limits the effect to the two agents that really repeat each other.

Static helper methods are another option, but they fit poorly. Each agent would still need all four overrides just to forward to a helper, so the number of members stays the same and only their trivial bodies move. Inheritance removes the repeated declarations as well, and the agents already use inheritance for everything else they take from GoogleAdAgent.

The constructors need some care. BannerAgent passes an IBannerListener to its base and InterstitialAgent passes an IInterstitialListener, and GoogleAdAgent accepts both today. I give CommonAgent one protected constructor for each of these types, and each simply hands its argument on. That is slightly more text than a single constructor with a common listener type, but it relies only on conversions the present code already makes. Each agent's own constructor line stays as it is, and overload resolution picks the exact match.

The interfaces need no extra work. BannerAgent still lists IBannerAgent and InterstitialAgent still lists IInterstitialAgent, and C# lets an inherited public member satisfy an interface. Whichever of IsAdReady, ShowAd, DisposeAd and GetMediationName those interfaces ask for is found on CommonAgent. HideAd stays on the banner, because only the banner has it, and AdShown stays on the interstitial for the same reason.

LoadAd remains in each agent. Both declare it with the same position_changed and size_changed parameters, but loading is where the formats have reason to differ, and the interstitial writes its own error through Debug.LogError there. Since CommonAgent is abstract, it can leave LoadAd to the concrete agents without a placeholder. I leave the wording of that error alone too, because cleaning it up is a separate matter from the duplication.

For the handlers I take the unprefixed names, OnAdLoaded and OnAdLeavingApplication, since a Banner_ prefix would be wrong in a class that serves both formats. The present handlers are private to their agents, so no code outside them can refer to the old names directly. In the shared class they become protected, which lets either agent attach them to an event without exposing them to callers. OnAdOpening and OnAdClosed stay on the interstitial, because they lead to AdShown and AdClosed. The comment about forwarding moves along with the shared pair, so it now describes both formats.

Take a banner agent as an example. Today IsAdReady() returns false from BannerAgent's own override, and GetMediationName() returns an empty string in the same way. Afterwards both calls resolve to CommonAgent and give the same false and the same empty string. ShowAd() and DisposeAd() have no effect before or after. An interstitial agent asked the same four things gives the same four results, only now from the same code as the banner.

For the events, suppose a loaded event arrives with any sender and EventArgs.Empty. On the banner, Banner_OnAdLoaded calls AdReadyChanged with true and an empty reason today, and the shared OnAdLoaded makes exactly that call afterwards. On the interstitial the method name does not even change. A leaving-application event leads to a single AdClicked() call for both formats in both arrangements. Neither handler reads its arguments, so there is no case where the content of the event matters.

Virtual dispatch deserves a thought, because GoogleAdAgent may well call some of these members itself. The overrides remain overrides of the same base members, so such a call still lands on the same behaviour, one level higher in the hierarchy. If one format later needs its own readiness or dispose logic, it can override the shared version, since I do not seal anything. That override then stands out as a deliberate difference, whereas today it would be hard to tell from a copy that someone forgot to update.

A test should pin down sameness more than anything new. For each agent it can check that IsAdReady is false, that GetMediationName is empty, and that ShowAd and DisposeAd return without throwing. The handlers are not public, so a test for them would need a small derived agent that exposes them and a listener that records what it receives. It would also be worth confirming that both agents still convert to GoogleAdAgent and to their own interface, because the rest of the provider probably depends on those conversions.

@@ -127,14 +127,52 @@
 			return false;
 		}
 
-		protected class BannerAgent : GoogleAdAgent, IBannerAgent
+		/// <summary>
+		/// Holds the members that are the same for banner and interstitial agents. LoadAd stays
+		/// with each agent.
+		/// </summary>
+		protected abstract class CommonAgent : GoogleAdAgent
+		{
+			protected CommonAgent(IBannerListener listener) : base(listener) { }
+
+			protected CommonAgent(IInterstitialListener listener) : base(listener) { }
+
+			public override bool IsAdReady()
+			{
+				return false;
+			}
+
+			public override void ShowAd()
+			{
+			}
+
+			public override void DisposeAd()
+			{
+			}
+
+			public override string GetMediationName()
+			{
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Handlers with the (sender, EventArgs) event signature that forward load and
+			/// leave-application events to the base readiness and click reports.
+			/// </summary>
+			protected void OnAdLoaded(object sender, EventArgs e)
+			{
+				AdReadyChanged(true, string.Empty);
+			}
+
+			protected void OnAdLeavingApplication(object sender, EventArgs e)
+			{
+				AdClicked();
+			}
+		}
+
+		protected class BannerAgent : CommonAgent, IBannerAgent
 		{
 			public BannerAgent(IBannerListener listener) : base(listener) { }
-
-			public override bool IsAdReady()
-			{
-				return false;
-			}
 
 			public override void LoadAd(bool position_changed, bool size_changed)
 			{
@@ -164,20 +202,9 @@
 				}
 			}
 
-			public override void ShowAd()
-			{
-			}
-
 			public void HideAd()
 			{
 
-			}
-
-			public override void DisposeAd() { }
-
-			public override string GetMediationName()
-			{
-				return string.Empty;
 			}
 
 			/// <summary>
@@ -193,23 +220,9 @@
 				// Copies width and height into a new AdSize.
 				return new AdSize(ad_size.w, ad_size.h);
 			}
-
-			/// <summary>
-			/// Handlers with the (sender, EventArgs) event signature that forward load and
-			/// leave-application events to the base readiness and click reports.
-			/// </summary>
-			void Banner_OnAdLoaded(object sender, EventArgs e)
-			{
-				AdReadyChanged(true, string.Empty);
-			}
-
-			void Banner_OnAdLeavingApplication(object sender, EventArgs e)
-			{
-				AdClicked();
-			}
-		}
-
-		protected class InterstitialAgent : GoogleAdAgent, IInterstitialAgent
+		}
+
+		protected class InterstitialAgent : CommonAgent, IInterstitialAgent
 		{
 			public InterstitialAgent(IInterstitialListener listener) : base(listener) { }
 
@@ -223,11 +236,6 @@
 			public void AdShown()
 			{
 				((IInterstitialListener)listener).OnShown();
-			}
-
-			public override bool IsAdReady()
-			{
-				return false;
 			}
 
 			public override void LoadAd(bool position_changed, bool size_changed)
@@ -241,32 +249,9 @@
 				Debug.LogError("Can't load rewardedAd: " + (!ad_loading ? "rewarded is Null" : " another load is in  progress"));
 			}
 
-			public override void ShowAd()
-			{
-			}
-
-			public override void DisposeAd()
-			{
-			}
-
-			public override string GetMediationName()
-			{
-				return string.Empty;
-			}
-
 			void OnAdOpening(object sender, EventArgs e)
 			{
 				AdShown();
-			}
-
-			void OnAdLoaded(object sender, EventArgs e)
-			{
-				AdReadyChanged(true, string.Empty);
-			}
-
-			void OnAdLeavingApplication(object sender, EventArgs e)
-			{
-				AdClicked();
 			}
 
 			void OnAdClosed(object sender, EventArgs e)
